Calling Reset, whether directly or through the scene-load hook, only forgets the menu references. Every menu object built so far stays alive and hidden. Building again therefore stacks a second full set next to the first one, and the old set can never be reached again.

A Reset that lands while the build is still spread over its frames is also undone. The paused build carries on and fills the properties again with menus the caller meant to throw away.

Reset should really tear the menus down and end any build in progress. A new build should always start from a clean slate, so that exactly one set of menus exists.

The class builds eight menus in a coroutine. Each step calls InstantiateUiPrefab, looks the menu component up with GetComponentInChildren(true), passes the object to RegisterButtons, hides the menu and stores the component in a property. Reset calls Hide and then sets every property to null. Its Japanese heading says the created objects are destroyed. The English comment inside it admits the opposite: only the references are cleared, and the objects stay, hidden.

That gap matters because of how the class is meant to be used. The OnLevelWasLoaded summary says CreateObjectRoutine has to run again after a scene load before the menus can be reached, and the scene-load hook calls Reset. If the instantiated objects survive that load, the next CreateObjectRoutine creates eight more. This would probably happen when they are parented under something that persists. The old eight stay hidden and unreachable, and nothing ever frees them. The same happens whenever code calls CreateObjectRoutine a second time without a Reset in between. The properties then point at the newest set and the earlier one is simply orphaned.

The second weakness comes from the build being spread over frames. After each yield return null the coroutine resumes and keeps assigning properties. Nothing tells it that a Reset happened while it was paused. So the properties can be non-null right after a Reset, filled by a build the caller considered abandoned.

Here is an example under the present lines. The build creates OptionMenuRoot and InputCodeRoot in the first frame, then a scene load triggers Reset before the second frame. Reset nulls both properties but leaves both objects alive. The coroutine then resumes and sets AnotherMenuRoot, GrantCodeMenuRoot and PictureBookMenuRoot, and later the remaining three. Callers that read those properties, such as the views that open the grant-code or name-input menus, get menus from a build that was supposed to be gone. The two first-frame objects are orphaned, and if the caller starts a fresh build, a second set grows beside them.

To destroy the objects, Reset needs to know them. I cannot recover them from the properties. The component is found with GetComponentInChildren, so it may sit on a child. Destroying the component's gameObject would then leave the instantiated root alive, which is the very leak I am fixing. So I record the root object at the moment it is instantiated. A small private helper wraps InstantiateUiPrefab and adds each non-null result to a private list. All eight instantiation sites go through it. The list needs System.Collections.Generic, so that using directive joins the existing System.Collections one.

Reset keeps its Hide call first, so any menu logic that runs on hiding still runs. It then walks the list and calls Destroy on each entry that is not null, and clears the list. The null check is not a stock guard here. Unity's overloaded equality makes an object that was already destroyed, for instance together with its scene, compare equal to null, and I must not pass those to Destroy. After that the properties are nulled exactly as now, so Hide keeps skipping them until the next build. The Japanese heading becomes true, and the English comment claiming the objects survive has to go, because it would now be false.

To stop a build that is in progress, the code itself suggests StopCoroutine, since CreateObjectRoutine already holds the started Coroutine. I prefer not to use it. The home scene yields on the value CreateObjectRoutine returns. Stopping a coroutine that another one is waiting on leaves the waiter's resumption hard to reason about. A build that ends on its own with yield break finishes like any other, and the waiter simply continues.

So I use a generation number. Reset increments a private counter. CreateObject copies the counter into a local when it starts. After each of the three yield return null lines it checks whether the counter has moved, and if so it ends with yield break. No check is needed between yields, because nothing in the synchronous part of a frame calls back into Reset.

CreateObjectRoutine calls Reset before starting the coroutine. That removes any earlier set and ends any build still paused. Because StartCoroutine runs CreateObject up to its first yield straight away, the new build copies the counter after that increment. The new build therefore never trips its own check. For the first build the Reset is harmless: Hide skips eight null properties, the list is empty, and the counter goes from 0 to 1. The home scene's single yield on the routine behaves as before.

Following the earlier example under the new lines: CreateObjectRoutine bumps the counter to 1 and the build copies 1. The first frame creates and records two objects. The scene load's Reset hides them, destroys both, clears the list, nulls the properties and bumps the counter to 2. When the build resumes it compares 1 with 2 and ends. No property is touched afterwards, no object is orphaned, and a following CreateObjectRoutine starts from an empty list with the counter at 3.

A second example is two back-to-back CreateObjectRoutine calls. Today that leaves sixteen menu objects, with the properties pointing at the second eight. With the change, the second call's Reset destroys what the first build has made so far and ends that build at its next yield. Only the second build's eight objects remain.

Several things stay as they are. The order of instantiation is unchanged, and so is the grouping into frames of two, three, one and two for a build that is not cut short. The same goes for the HideMenu(true) call on the detail window and the timing log messages. The comment that a null object leaves the property at its previous value stays true, and that value is now always null because every build starts with a Reset. The header comment describes Reset as only dropping references, so it needs a rewrite. It should mention that building resets first, and that Reset now destroys the objects and ends a running build. The comment on the returned Coroutine should also note that a later Reset can cut the build short.

One edge case: a caller that keeps its own reference to a menu component across a Reset now holds a destroyed object rather than a hidden one. The callers I know of read the menus through the EtcMenuUi properties each time, so they are unaffected.

A play-mode test should pin down three things. Running CreateObjectRoutine twice leaves exactly one instance of each menu component in the scene. Calling Reset after a completed build leaves none, once the frame's deferred destruction has run. Calling Reset after the first frame of a build leaves every property null after the coroutine has finished, and a caller yielding on the routine still resumes.

@@ -1,12 +1,14 @@
 /*
- * Builds and owns a set of menus. CreateObjectRoutine starts a coroutine that instantiates each
- * assigned prefab in turn, finds its menu component even when inactive, passes the object to
- * RegisterButtons, hides the menu and publishes the component through a read-only property. Hide
- * closes every menu that exists. Reset hides the menus and drops the references, and it also runs
- * on each scene load.
+ * Builds and owns a set of menus. CreateObjectRoutine resets any earlier set and then starts a
+ * coroutine that instantiates each assigned prefab in turn, finds its menu component even when
+ * inactive, passes the object to RegisterButtons, hides the menu and publishes the component
+ * through a read-only property. Hide closes every menu that exists. Reset hides the menus, destroys
+ * the objects built so far, makes a build still in progress stop and drops the references, and it
+ * also runs on each scene load.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace UI
 {
@@ -31,6 +33,12 @@
 		public InputNameMenu InputNameRoot { get; private set; }
 		public DiamondBalance DiamondBalanceRoot { get; private set; }
 
+		// Root objects instantiated by CreateObject, kept so that Reset can destroy them.
+		private readonly List<GameObject> createdObjects = new List<GameObject>();
+
+		// Advanced by every Reset; a build that sees a different value after a frame stops.
+		private int buildGeneration;
+
 		void Awake() { }
 
 		/// <summary>
@@ -43,16 +51,37 @@
 
 		public Coroutine CreateObjectRoutine()
 		{
+			// Tears down the menus of an earlier build and makes a build still running stop, so
+			// that only one set of menus ever exists.
+			Reset();
+
 			// Returns the started Coroutine so a caller can yield on it and wait until every menu
-			// has been built.
+			// has been built, or until a later Reset cuts the build short.
 			return StartCoroutine(CreateObject());
 		}
 
+		/// <summary>
+		/// Instantiates a menu prefab and remembers the object so that Reset can destroy it.
+		/// </summary>
+		GameObject CreateMenuObject(GameObject prefab)
+		{
+			GameObject obj = InstantiateUiPrefab(prefab);
+			if (obj != null)
+			{
+				createdObjects.Add(obj);
+			}
+			return obj;
+		}
+
 		IEnumerator CreateObject() {
+			// Remembers which build this is; after each frame break the build ends if Reset has
+			// run in the meantime.
+			int generation = buildGeneration;
+
 			Machikoro.MachikoroClient.DispCurrentTimeLog("EtcMenuUI Instantiate Start");
 
 			// オプション
-			GameObject obj = InstantiateUiPrefab(OptionMenuPrefab);
+			GameObject obj = CreateMenuObject(OptionMenuPrefab);
 			// A null object leaves the property at its previous value, which is null after Reset,
 			// and Hide then skips it.
 			if (obj != null)
@@ -66,7 +95,7 @@
 			Machikoro.MachikoroClient.DispCurrentTimeLog("OptionMenuRoot End");
 
 			// 招待コード入力
-			obj = InstantiateUiPrefab(InputCodePrefab);
+			obj = CreateMenuObject(InputCodePrefab);
 			if (obj != null)
 			{
 				InputCodeRoot = obj.GetComponentInChildren<InputCodeMenu>(true);
@@ -78,9 +107,13 @@
 			// Yielding null resumes on the next frame, so the eight instantiations spread over
 			// four frames in groups of two, three, one and two.
 			yield return null;
+			if (generation != buildGeneration)
+			{
+				yield break;
+			}
 
 			// 追加メニュー
-			obj = InstantiateUiPrefab(AnotherMenuPrefab);
+			obj = CreateMenuObject(AnotherMenuPrefab);
 			if (obj != null)
 			{
 				AnotherMenuRoot = obj.GetComponentInChildren<EtcMenuAnotherRoot>(true);
@@ -90,7 +123,7 @@
 			Machikoro.MachikoroClient.DispCurrentTimeLog("AnotherMenuRoot End");
 
 			// 招待コード発行
-			obj = InstantiateUiPrefab(GrantCodeMenuPrefab);
+			obj = CreateMenuObject(GrantCodeMenuPrefab);
 			if (obj != null)
 			{
 				GrantCodeMenuRoot = obj.GetComponentInChildren<GrantCodeMenu>(true);
@@ -100,7 +133,7 @@
 			Machikoro.MachikoroClient.DispCurrentTimeLog("GrantCodeMenuRoot End");
 
 			// 図鑑メニュー
-			obj = InstantiateUiPrefab(PictureBookMenuPrefab);
+			obj = CreateMenuObject(PictureBookMenuPrefab);
 			if (obj != null)
 			{
 				PictureBookMenuRoot = obj.GetComponentInChildren<PictureBookMainMenu>(true);
@@ -110,9 +143,13 @@
 			Machikoro.MachikoroClient.DispCurrentTimeLog("PictureBookMenuRoot End");
 
 			yield return null;
+			if (generation != buildGeneration)
+			{
+				yield break;
+			}
 
 			// 図鑑詳細
-			obj = InstantiateUiPrefab(PictureBookDetaileWindowPrefab);
+			obj = CreateMenuObject(PictureBookDetaileWindowPrefab);
 			if (obj != null)
 			{
 				PictureBookDetaileWindowRoot = obj.GetComponentInChildren<PictureBookDetailWindowMenu>(true);
@@ -124,9 +161,13 @@
 			Machikoro.MachikoroClient.DispCurrentTimeLog("PictureBookDetaileWindowRoot End");
 
 			yield return null;
+			if (generation != buildGeneration)
+			{
+				yield break;
+			}
 
 			// 名前登録リスト
-			obj = InstantiateUiPrefab(InputNamePrefab);
+			obj = CreateMenuObject(InputNamePrefab);
 			if (obj != null)
 			{
 				InputNameRoot = obj.GetComponentInChildren<InputNameMenu>(true);
@@ -136,7 +177,7 @@
 			Machikoro.MachikoroClient.DispCurrentTimeLog("InputNameRoot End");
 
 			// ダイアモンド残高
-			obj = InstantiateUiPrefab(DiamondBalancePrefab);
+			obj = CreateMenuObject(DiamondBalancePrefab);
 			if (obj != null)
 			{
 				DiamondBalanceRoot = obj.GetComponentInChildren<DiamondBalance>(true);
@@ -154,10 +195,23 @@
 			// 各メニューを開じる
 			Hide();
 
+			// A build still in progress stops at its next frame instead of filling the
+			// properties again after this reset.
+			buildGeneration++;
+
 			// 生成したオブジェクトを破棄する
+			foreach (GameObject created in createdObjects)
+			{
+				// An object already destroyed, for example together with its scene, compares
+				// equal to null and is skipped.
+				if (created != null)
+				{
+					Destroy(created);
+				}
+			}
+			createdObjects.Clear();
+
 			OptionMenuRoot = null;
-			// Only the references are cleared; the objects already created are not destroyed here
-			// and stay hidden by the Hide call above.
 			InputCodeRoot = null;
 			AnotherMenuRoot = null;
 			GrantCodeMenuRoot = null;
